Every Query overload accepts buffered: false, but without a caller's transaction that option is not usable: the connection is released before the first row is read, so reading fails or depends on the provider quietly reopening it. Large results therefore have to be loaded whole. Make unbuffered queries without a transaction stream their rows, holding a connection only while rows are being read and giving it back at the end, on an early stop or on an error. Connection failures may then surface when reading starts. Parameter checks stay at the call; buffered queries and caller-supplied transactions behave as today.

The Query overloads all take a buffered flag and hand it on to Dapper. With the default of true, Dapper reads every row into a list before it returns, so releasing the connection straight afterwards is harmless. With false, Dapper returns a lazy sequence that has not run the SQL yet, and the command executes only when somebody asks for the first row.

The branch for a null tran does not take that difference into account. It opens a wrapped connection in a using, returns Dapper's result from inside it, and the using disposes the wrapper as the method returns. For a lazy sequence that happens before any reading at all, so the caller holds rows that are tied to a connection already given back.

Take a SELECT that yields Ids 1, 2 and 3, called as Query<T>(sql, buffered: false) outside any transaction scope. Under the present lines the call returns normally, the connection is closed, and the foreach then makes Dapper start work on a closed connection. Dapper tries to open it again. A provider that forgets its connection string on dispose probably throws there, while one that keeps it reopens and works by luck. Either way, the class no longer manages the connection the rows come from.

With the new lines the same call validates param, opens nothing and returns a sequence. The first step of the foreach takes a connection from GetOpenConnecttion, rows 1, 2 and 3 arrive one at a time, and the wrapper is disposed once the sequence reports its end. If the caller breaks after row 1, the foreach disposes the iterator, which disposes Dapper's sequence first and the wrapper after it. With buffered left at true, the call goes down the existing using and gets its list of three as before.

The natural tool for this is an iterator method: a using around a yield return keeps the resource exactly as long as the enumeration lasts. I can't put yield into the Query methods themselves, because that would make every path lazy, including the buffered one and the one with a transaction. So the streaming lives in one private generic method, StreamRows, and each overload passes it a delegate that runs its own Dapper call on the connection it is given.

I consider two alternatives. Forcing buffered to true when tran is null would be a tiny change, but it would silently ignore what the caller asked for and load the whole result, which is the very thing the flag exists to avoid. Closing the connection and letting Dapper reopen it would rely on provider behaviour and leave the wrapper out of the lifetime. An iterator that owns the wrapper is the more honest arrangement.

Another choice is when to take the connection. Opening it in the Query call and handing it to the iterator would keep connection failures at the call, but a sequence that nobody enumerates would then hold a connection that nothing releases, since an iterator's using never starts unless the first row is requested. I prefer to open on the first row. The visible cost is that a failure to connect now appears when reading starts, for this combination only. SQL errors in an unbuffered query already appear at that point.

Validate is different. Today it runs as an argument of the Dapper call, so whatever it rejects is rejected at the call. If I wrote it inside the delegate it would move to the first row, far from the code that built the parameters, and it would run again on each enumeration. I therefore call it before building the delegate and capture the result in args, which I declare as object because that is how Dapper accepts it.

Enumerating twice deserves a thought. Dapper's unbuffered sequence runs the SQL again on each enumeration, and StreamRows keeps that: each foreach asks for a connection anew and issues the query again. That is reasonable for a stream, but a caller who calls Count and then loops pays twice, so the comment on the method says so. The m_commandTimeout field is also read at that moment rather than at the call; it is probably fixed when the object is constructed, so I don't copy it first.

Ambient transaction scopes need care too. Inside a scope, disposing the wrapper drops only one reference to a shared connection, so the streaming version simply holds its reference for longer. Because the connection is taken on the first row, the scope that matters is the one current when reading begins. A sequence created inside a scope but read after it has ended runs outside that transaction. I put that in the comment, along with the advice to finish reading before the scope ends.

The multi-mapping overloads gain the same branch, with map and splitOn captured by the delegate. There the timing of map matters: when streaming, it runs as each row is read, so a map that collects children into a shared parent has not seen the later rows when the first parent comes out. This follows from reading lazily, and it is already so with a caller's transaction, but it is easy to trip over, so the summary of the two-object overload mentions it.

When tran is supplied nothing needs to change. The connection belongs to the caller, who keeps it open, and an unbuffered sequence reads from it lazily without trouble. The new condition tests for both a null tran and a false buffered, so that path goes past it untouched. Signatures, parameter order and defaults stay as they are, which matters because the class also forwards a call to the untyped Query with its five arguments in positional form, and that call picks up streaming without being touched.

Two comments would become false or incomplete. The file's opening comment says that without a transaction the connection is released when the call ends, which no longer holds for unbuffered queries, so it has to state the second case. The comment inside Query<T> about what the using does is still right, but only because the rows are already in memory by then, and it should give that reason.

Tests should pin the lifetime rather than just the rows. The test project already derives a counting database class and a SQLite one from this class, which probably suit the job. I'd check that an unbuffered call opens nothing until it is read, that a full read and an early break both release the connection, that an exception thrown by map releases it as well, and that rejected parameters still fail at the call. One more case should confirm that a buffered query returns a complete list after its connection is released.

@@ -1,6 +1,7 @@
 /*
  * Runs Dapper calls for the base class, and every call splits the same way. With no transaction, a
- * wrapped connection comes from GetOpenConnecttion and is released when the call ends. With a
+ * wrapped connection comes from GetOpenConnecttion and is released when the call ends or, for an
+ * unbuffered Query, when the caller stops reading the rows (see StreamRows). With a
  * transaction, the transaction's own connection is used and is left open for the caller. Each call
  * passes param through Validate first and uses the instance command timeout, except QueryReader,
  * which takes its own timeout. The typed QueryMultiple overloads build on the GridReader overload
@@ -16,12 +17,28 @@
 {
     public partial class DapperDataBase
     {
+        /// <summary>
+        /// With buffered true, all rows are read into memory before this returns. With buffered
+        /// false, rows are read one at a time while the caller enumerates the result. Without a
+        /// transaction, the connection for that is taken at the first row, so a failure to connect
+        /// also appears there and not at this call.
+        /// </summary>
         public IEnumerable<T> Query<T>(string sql, object param = null, IDbTransaction tran = null, bool buffered = true, CommandType? commandType = null)
         {
-            if (tran == null)
-            {
-                // The using disposes the wrapper: outside a transaction scope that closes the
-                // connection, and inside one it only drops this call's reference.
+            if (tran == null && !buffered)
+            {
+                // Validate runs here, so a rejected param fails at the call and not at the first
+                // row.
+                object args = Validate(param);
+                return StreamRows<T>(conn =>
+                    SqlMapper.Query<T>(conn, sql, args, tran, buffered, this.m_commandTimeout, commandType));
+            }
+
+            if (tran == null)
+            {
+                // The rows are buffered by the time the using disposes the wrapper: outside a
+                // transaction scope that closes the connection, and inside one it only drops this
+                // call's reference.
                 using (var conn = GetOpenConnecttion())
                 {
                     return SqlMapper.Query<T>(conn.Connection, sql, Validate(param), tran, buffered, this.m_commandTimeout, commandType);
@@ -35,10 +52,18 @@
         }
 
         /// <summary>
-        /// Returns Dapper's untyped rows, one dynamic object per row.
+        /// Returns Dapper's untyped rows, one dynamic object per row. With buffered false they are
+        /// read while the caller enumerates the result.
         /// </summary>
         public IEnumerable<object> Query(string sql, object param = null, IDbTransaction tran = null, bool buffered = true, CommandType? commandType = null)
         {
+            if (tran == null && !buffered)
+            {
+                object args = Validate(param);
+                return StreamRows<object>(conn =>
+                    SqlMapper.Query(conn, sql, args, tran, buffered, this.m_commandTimeout, commandType));
+            }
+
             if (tran == null)
             {
                 using (var conn = GetOpenConnecttion())
@@ -55,10 +80,19 @@
         /// <summary>
         /// splitOn names the column where the next object starts. With columns Id, Total, Id, Name
         /// and the default "Id", T1 gets Id and Total, T2 gets the second Id and Name, and map
-        /// joins them into the T1 that is returned.
+        /// joins them into the T1 that is returned. With buffered false, map runs as each row is
+        /// read, so a map that gathers several rows into one T1 has not seen the later rows when
+        /// that T1 is first returned.
         /// </summary>
         public IEnumerable<T1> Query<T1, T2>(string sql, Func<T1, T2, T1> map, object param = null, IDbTransaction tran = null, bool buffered = true, string splitOn = "Id", CommandType? commandType = null)
         {
+            if (tran == null && !buffered)
+            {
+                object args = Validate(param);
+                return StreamRows<T1>(conn =>
+                    SqlMapper.Query<T1, T2, T1>(conn, sql, map, args, tran, buffered, splitOn, this.m_commandTimeout, commandType));
+            }
+
             if (tran == null)
             {
                 using (var conn = GetOpenConnecttion())
@@ -74,10 +108,17 @@
 
         /// <summary>
         /// Same split rule with three objects per row; splitOn may list several columns separated
-        /// by commas.
+        /// by commas. With buffered false, map runs as each row is read.
         /// </summary>
         public IEnumerable<T1> Query<T1,T2,T3>(string sql, Func<T1, T2,T3, T1> map, object param = null, IDbTransaction tran = null, bool buffered = true, string splitOn = "Id", CommandType? commandType = null)
         {
+            if (tran == null && !buffered)
+            {
+                object args = Validate(param);
+                return StreamRows<T1>(conn =>
+                    SqlMapper.Query<T1, T2, T3, T1>(conn, sql, map, args, tran, buffered, splitOn, this.m_commandTimeout, commandType));
+            }
+
             if (tran == null)
             {
                 using (var conn = GetOpenConnecttion())
@@ -93,10 +134,17 @@
 
         /// <summary>
         /// Four objects per row; map must return the first object, which becomes the result
-        /// element.
+        /// element. With buffered false, map runs as each row is read.
         /// </summary>
         public IEnumerable<T1> Query<T1, T2, T3,T4>(string sql, Func<T1, T2, T3,T4, T1> map, object param = null, IDbTransaction tran = null, bool buffered = true, string splitOn = "Id", CommandType? commandType = null)
         {
+            if (tran == null && !buffered)
+            {
+                object args = Validate(param);
+                return StreamRows<T1>(conn =>
+                    SqlMapper.Query<T1, T2, T3, T4, T1>(conn, sql, map, args, tran, buffered, splitOn, this.m_commandTimeout, commandType));
+            }
+
             if (tran == null)
             {
                 using (var conn = GetOpenConnecttion())
@@ -107,6 +155,27 @@
             else
             {
                 return SqlMapper.Query<T1, T2, T3, T4, T1>(tran.Connection, sql, map, Validate(param), tran, buffered, splitOn, this.m_commandTimeout, commandType);
+            }
+        }
+
+        /// <summary>
+        /// Streams the rows of an unbuffered query that has no caller's transaction. Nothing here
+        /// runs until the result is enumerated: the first row takes the connection, and the last
+        /// row, an early break or an exception releases it. Enumerating the result again asks for
+        /// a connection again and runs the SQL again.
+        /// </summary>
+        private IEnumerable<TRow> StreamRows<TRow>(Func<IDbConnection, IEnumerable<TRow>> query)
+        {
+            // The transaction scope that counts is the one current when reading starts, not the
+            // one around the Query call. Reading should finish before that scope ends.
+            using (var conn = GetOpenConnecttion())
+            {
+                // Leaving the foreach disposes Dapper's sequence, and with it the data reader,
+                // before the using releases the connection.
+                foreach (var row in query(conn.Connection))
+                {
+                    yield return row;
+                }
             }
         }
 
